When a run in these game-scene tests goes wrong, the failure says almost nothing. The commands that were typed and the game's whole output are thrown away. If a scene header or score log is missing, the indexing into the split pieces fails with a bare "Index was outside the bounds of the array". The step-sound list in the audio test fails the same way. Every run should leave its data folder, commands and full output in the test log. A short split, or too few step sounds, should fail with a message that gives the count expected and the count found. Every existing check stays as it is.

Each test builds a list of typed commands and hands it to `Run` from `ExampleRun`, which returns the text the game printed. The tests then cut that text into pieces at `"== GameScene"`, at `"== "` or at `"log: Score "`, and read indexed pieces with `LastText`, `Map` or `Assert.Contains`. When everything works this is compact. When something goes wrong, the person reading the failure gets very little back. The output string is a local that dies with the test. Nothing prints the commands either, and several tests build those in a loop or from `Jumps`, so the exact sequence is hard to rebuild by eye.

The worst case is the indexing. In `WatchAd_ResurrectsStandingWith15s_CoinsBankedOnce_RestartSkipsReadyInterstitial` the output is split at `"== GameScene"` and `shows[6]` is read at the end. Suppose the final `click Restart` does not bring the scene back, perhaps because a dialog is still up. Then the split gives six pieces, and the test dies with an `IndexOutOfRangeException` before any assertion speaks. That exception points at a line, but it does not say how many pieces were expected or found, and it does not show the text that was split. The same holds for `shows[4]` in the pause test, for `shows[2]` in the death test and for `deaths[4]` in the interstitial test. In the audio test, `steps[0]` and `steps[1]` index the values taken from the `step_grass.mp3 volume` lines. If the jumps did not land and no step sound played, the failure is again a bare index error.

xUnit already has the right outlet. A test class can take an `ITestOutputHelper` in its constructor, and what is written there shows up next to the failing test only, with no noise in passing runs. I make the class take one and keep it in a field. I also add a small instance method, `Play`, that wraps `Run`. It writes the data folder and the commands first, then runs, then writes the whole output. Commands go out before the call, so if `Run` itself throws, the log still says what was typed and where the state lives. `Run` stays as it is. It belongs to `ExampleRun` and is probably shared with other test classes, so the logging lives here in the one file whose runs I want to see.

Every call to `Run` in this class goes through `Play`. That covers both runs of the death test, both runs of the interstitial test, and the pause, resurrection, share, audio and app-pause runs. Leaving some runs unlogged would make the log unreliable just where it is needed. `Play` takes the same `params string[]` shape as `Run`, so the calls change in name only. It returns the same string, so every assertion after it reads exactly what it read before.

For the splits I add a static helper, `Pieces`. It splits at the given separator and asserts that at least a given number of pieces came out. The failure message names the separator, the count wanted and the count found. The bound is "at least", not "exactly". That matches what the indexing needs: `shows[6]` requires seven pieces and says nothing against an eighth. The `"== "` split in the death test also cuts at every scene header, not only the two the test reads, so an exact count there would assert something the test never meant. The app-pause test already checks `Assert.Equal(2, scenes.Length)` exactly, and that check stays. That run only moves to `Play`.

The bounds follow from the highest index each test reads. The pause test reads `shows[4]`, so it needs five. The death test reads `shows[2]` of the `"== "` split, so it needs three. The resurrection test reads `shows[6]`, so it needs seven. The interstitial test reads `deaths[4]`, so it needs five. Each of these is a new check that fails exactly where the index would have thrown, but with a readable message. No existing assertion is loosened or dropped.

Here is an example under the present lines. The resurrection run ends without a seventh piece, so `o.Split("== GameScene")` has length 6 and the test stops at `LastText(shows[6], "Coins")` with "Index was outside the bounds of the array." Under the new lines, `Pieces(o, "== GameScene", 7)` fails straight after the run with "expected at least 7 pieces split at "== GameScene", got 6". The test log above it then shows the data folder, the comma-joined commands from `click Play` through the last `show`, and the full game output. From that output I can see which scene the last `click Restart` actually reached.

The audio test gets the same treatment for its regex matches. Before, an output with no `step_grass.mp3 volume` line gives an empty `steps`, and `steps[0]` throws. After, an `Assert.True(steps.Length >= 2, ...)` check says "expected at least 2 step_grass sounds, got 0". The logged output then shows whether the jumps happened at all, or whether the sound was printed under another name. Two is the count the later asserts read, and the test's comment says one step sound is expected after each of the first two audio clicks.

The new using line is `Xunit.Abstractions`, which is where `ITestOutputHelper` lives in the xUnit version this project probably uses. The file already depends on xUnit, so this adds no new library. The class gains a constructor, which xUnit fills in itself. Nothing outside the file builds this test class, so adding the constructor parameter breaks no caller. `Jumps`, `Map`, `DIE` and `NO_TUTORIAL` stay static and untouched. `Pieces` is static too, because it needs no test state. `Play` is an instance method, because it writes to the per-test helper.

One smaller point concerns the interstitial test. It splits the result of `Run` in the same expression. That now reads `Pieces(Play(dir, c.ToArray()), "log: Score ", 5)`, so its output is logged before it is cut, and a missing fourth score log shows up as a count. The second run in that test, with the saved purchase, goes through `Play` as well. Its three assertions on "Exception", "interstitial started" and the main-menu header are then backed by the text they searched.

Nothing about what the tests assert changes. The same strings are compared, the same state file is read, and the same counts of Facebook and deltaDNA events are checked. A passing run now also carries a log of its commands and output, which xUnit keeps out of sight unless the test fails. To check the new paths I would break a command list on purpose, for example by dropping the final `click Restart` in the resurrection test. The failure should then read "expected at least 7 pieces" with the count found, and the log above it should hold the commands and the output. Then I would restore the command list.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 using static ExampleRun;
 
 /// <summary>
@@ -24,6 +25,29 @@
 	// Falls off the start platform: the first platform always spawns to its right.
 	static readonly string[] DIE = { "left", "wait 3" };
 
+	readonly ITestOutputHelper output;
+
+	public RunJobsTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	/// <summary>Runs the commands like Run, writing the data folder, the commands and the whole output to the test log.</summary>
+	string Play(string dir, params string[] commands) {
+		// The commands go out first, so they are in the log even if the run throws.
+		output.WriteLine("data dir: " + dir);
+		output.WriteLine("commands: " + string.Join(", ", commands));
+		string o = Run(dir, commands);
+		output.WriteLine(o);
+		return o;
+	}
+
+	/// <summary>Splits at the separator and fails with both counts if fewer than `least` pieces come out.</summary>
+	static string[] Pieces(string o, string separator, int least) {
+		string[] pieces = o.Split(separator);
+		Assert.True(pieces.Length >= least, $"expected at least {least} pieces split at \"{separator}\", got {pieces.Length}");
+		return pieces;
+	}
+
 	/// <summary>Jumps after `seed 12`: r right, l left, w a 3 s wait at a door.</summary>
 	static IEnumerable<string> Jumps(string path) {
 		// Each move is followed by 0.6 s to land; a 'w' adds only a wait.
@@ -40,8 +64,8 @@
 	public void Pause_StopsTimerAndPlatforms_ResumeGoesOn() {
 		string dir = NewDataDir();
 		SaveState(dir, NO_TUTORIAL);
-		string o = Run(dir, "seed 1", "click Play", "wait 1", "right", "wait 1", "show", "click Pause", "show", "wait 30", "click Resume", "show", "wait 4", "show");
-		string[] shows = o.Split("== GameScene");
+		string o = Play(dir, "seed 1", "click Play", "wait 1", "right", "wait 1", "show", "click Pause", "show", "wait 30", "click Resume", "show", "wait 4", "show");
+		string[] shows = Pieces(o, "== GameScene", 5);
 		Assert.Equal("Paused", LastText(shows[2], "Paused"));
 		Assert.Null(LastText(shows[2], "Timer"));
 		// Thirty seconds paused leave the timer and the map as they were, so both stood still.
@@ -58,8 +82,8 @@
 		List<string> c = new List<string> { "seed 12", "click Play", "wait 1" };
 		c.AddRange(Jumps("rrrrlrrrrrrrrllllrrllllllrrrrrrrrllrlllllrrrlrrrrlllrlrrrrw"));
 		c.AddRange(new[] { "left", "wait 3", "show", "click Menu", "show" });
-		string o = Run(dir, c.ToArray());
-		string[] shows = o.Split("== ");
+		string o = Play(dir, c.ToArray());
+		string[] shows = Pieces(o, "== ", 3);
 		Assert.Equal("You reached level 3", LastText(shows[1], "FinalLevel"));
 		Assert.Equal("X03", LastText(shows[1], "FinalCoins"));
 		Assert.Equal("Platforms jumped: 57", LastText(shows[1], "PlatformsJumped"));
@@ -73,7 +97,7 @@
 		// Time out: the platform stood on falls, no tile is crossed; the score sent is the count shown.
 		dir = NewDataDir();
 		SaveState(dir, NO_TUTORIAL);
-		o = Run(dir, "seed 1", "click Play", "wait 1", "right", "wait 0.6", "right", "wait 0.6", "right", "wait 200", "show");
+		o = Play(dir, "seed 1", "click Play", "wait 1", "right", "wait 0.6", "right", "wait 0.6", "right", "wait 200", "show");
 		Assert.Equal("Platforms jumped: 3", LastText(o, "PlatformsJumped"));
 		Assert.Contains("log: Score 3 sent to", o);
 	}
@@ -86,8 +110,8 @@
 		List<string> c = new List<string> { "click Play", "wait 1", "left", "wait 3", "seed 12", "click Restart", "wait 1" };
 		c.AddRange(Jumps("rrrrlrrr"));
 		c.AddRange(new[] { "show", "left", "wait 3", "show", "click WatchAd", "wait 3", "show", "left", "wait 1", "show", "right", "wait 3", "show", "click Restart", "wait 1", "show" });
-		string o = Run(dir, c.ToArray());
-		string[] shows = o.Split("== GameScene");
+		string o = Play(dir, c.ToArray());
+		string[] shows = Pieces(o, "== GameScene", 7);
 		Assert.Equal("X01", LastText(shows[2], "FinalCoins"));
 		Assert.NotNull(LastText(shows[2], "WatchAd"));
 		Assert.Contains("fyber: interstitial available", o);
@@ -118,7 +142,7 @@
 		string dir = NewDataDir();
 		SaveState(dir, NO_TUTORIAL);
 		// Each piece after a score log covers one death and what its button led to.
-		string[] deaths = Run(dir, c.ToArray()).Split("log: Score ");
+		string[] deaths = Pieces(Play(dir, c.ToArray()), "log: Score ", 5);
 		// Interstitials come on the second and fourth deaths only, and the fourth still reaches
 		// the menu.
 		Assert.DoesNotContain("interstitial", deaths[1]);
@@ -130,7 +154,7 @@
 		dir = NewDataDir();
 		// With a saved purchase no interstitial starts, yet Restart and Menu still go through.
 		SaveState(dir, "{\"purchase\":true,\"tutorials\":[0]}");
-		string o = Run(dir, c.ToArray());
+		string o = Play(dir, c.ToArray());
 		Assert.DoesNotContain("Exception", o);
 		Assert.DoesNotContain("interstitial started", o);
 		Assert.Contains("== MainMenu", o);
@@ -140,7 +164,7 @@
 	public void Share_HandsLocalizedMessageAndScreenshot_RateOpensStore() {
 		string dir = NewDataDir();
 		SaveState(dir, "{\"tutorials\":[0],\"language\":34}");
-		string o = Run(dir, "seed 1", "click Play", "wait 1", "right", "wait 0.6", "right", "wait 0.6", "left", "wait 3", "click Share", "click Rate");
+		string o = Play(dir, "seed 1", "click Play", "wait 1", "right", "wait 0.6", "right", "wait 0.6", "left", "wait 3", "click Share", "click Rate");
 		// Two jumps before the fall give the 2 in the shared message.
 		Assert.Contains("log: share: ¡He saltado 2 plataformas! ¿Puedes superarlo? https://play.google.com/store/apps/details?id=", o);
 		// The screenshot is written into the data folder, which is also the working directory.
@@ -152,8 +176,9 @@
 	public void AudioTogglesVolume_FacebookAddsCoinsWithPopupAndSaves() {
 		string dir = NewDataDir();
 		SaveState(dir, "{\"coins\":7,\"tutorials\":[0]}");
-		string o = Run(dir, "seed 1", "click Play", "wait 1", "click Audio", "right", "wait 0.6", "click Audio", "right", "wait 0.6", "click Audio", "left", "wait 3", "click Facebook", "show");
+		string o = Play(dir, "seed 1", "click Play", "wait 1", "click Audio", "right", "wait 0.6", "click Audio", "right", "wait 0.6", "click Audio", "left", "wait 3", "click Facebook", "show");
 		string[] steps = Regex.Matches(o, @"step_grass\.mp3 volume (\S+)").Select(m => m.Groups[1].Value).ToArray();
+		Assert.True(steps.Length >= 2, $"expected at least 2 step_grass sounds, got {steps.Length}");
 		// The first click mutes, so the first step sound plays at 0; the second click restores it,
 		// and the third mutes again for the game over.
 		Assert.Equal("0", steps[0]);
@@ -169,7 +194,7 @@
 	public void AppPauseAndResume_ReachAdSdk_InMenuAndGame() {
 		string dir = NewDataDir();
 		SaveState(dir, NO_TUTORIAL);
-		string[] scenes = Run(dir, "pause", "resume", "click Play", "show", "pause", "resume").Split("== GameScene");
+		string[] scenes = Play(dir, "pause", "resume", "click Play", "show", "pause", "resume").Split("== GameScene");
 		// One GameScene header splits the output into a menu part and a game part, and each part
 		// must hold its pause and resume logs.
 		Assert.Equal(2, scenes.Length);
